The weigh order search treats everything in the search box as one piece of text, spaces included. An operator who knows the production order number and part of the item description cannot combine them: typing both leaves an empty list, and even a stray trailing space can hide the right order. We want each word typed to narrow the list on its own, so a row stays when every word occurs somewhere in its order number, internal key or description, in any order. Extra spaces should not matter, and a box holding only spaces should behave like an empty one. Single-word searches and scans must filter as they do today.

The text-changed handler strips the AIM identifiers from the search box, escapes the result and places that one string between stars in three `like` tests, joined with `OR`: one for the production order number, one for the internal key and one for the item description. A row therefore stays only when a single column contains the complete text, with its spaces exactly where the operator typed them. That is fine for one number or one word, and too strict as soon as the operator knows two things about the order.

Take two rows that share production order 4500, one with key 120 and description "Citric acid fine", the other with key 121 and description "Citric acid coarse". For the text `4500 fine`, all three tests look for `'*4500 fine*'`. No column holds that string, so both rows disappear, although the operator has described the first one precisely. Typing `fine citric` fails in the same way, because the words stand in another order in the description.

The remedy is to split the stripped text on spaces and build one bracketed group of the three `OR` tests per word, with the groups joined by `AND`. For `4500 fine`, the first group keeps both rows through the production order number and the second keeps only the row whose description contains "fine", so exactly one row is left. The header comment says that Enter with a single row left reaches the reply channel, so a narrower list also brings the operator closer to finishing from the search box. The brackets matter, since `AND` binds tighter than `OR` in a `DataTable` expression and bare tests would combine wrongly.

I considered joining the words with `OR` instead, but then each extra word would widen the list, the opposite of what someone typing more detail expects. Another route would be to keep the phrase and replace its spaces with stars. That still ties all words to one column and one order, and as far as I know `like` in these expressions does not accept a wildcard in the middle of a pattern. One group per word avoids both problems and keeps the existing pattern shape.

The identifier stripping has to stay ahead of the split and run on the whole text, as it does now. Run on every word, it could probably take something out of a later word that merely resembles an identifier. Escaping moves to the single word, which is safe because `EscapeFilterValue` treats each character by itself: `50%'x` still becomes `50[%]''x`. A text without spaces produces the same three tests as before, only wrapped in brackets, so single-word input keeps its result.

Spaces need a decision. At present `12` followed by a space searches for the digits plus that space, which can drop key 12 while the operator is still typing. Discarding empty entries makes the text behave as plain `12`. An empty box gives no words at all, and an empty filter string would skip the three tests, so I put one empty word in that case and keep today's `'**'` pattern. A box with only spaces then takes the same path. A null from the stripping is treated as empty text, so the comment on the null check in `EscapeFilterValue` should now speak of an empty word.

One effect deserves to be stated. Any row containing the full phrase in one column also contains each of its words, so no row that matches today is lost. Texts with spaces can, however, match additional rows, and a phrase that used to leave one row may now leave several. This applies to scanned codes containing spaces as well. I accept that, since one more word narrows the list again.

A test should pin down that `4500 fine` leaves only key 120, that `fine 4500` gives the same row, and that `4500 salt` leaves none. It should also check that `12` with and without a trailing space gives equal lists, that blank text matches the empty box, and that an apostrophe or percent sign inside a second word is still taken literally.

@@ -2,7 +2,8 @@
  * Shows a list of weigh orders, filters it as the operator types or scans, and returns the
  * internal key of the chosen order through a reply channel. WeighOrderDS stores the data set,
  * OnLoad binds its first table to the grid, and each change of the search text binds a new
- * filtered copy instead. Forward, Enter with a single row left, Back and Refresh each reach the
+ * filtered copy instead, holding the rows that match every word of the text. Forward, Enter with
+ * a single row left, Back and Refresh each reach the
  * reply channel through PrepareToSendReply, so ReplyChannel must be set before any of them runs.
  * Focus is kept in the search box so that scanner input always reaches the filter.
  */
@@ -123,19 +124,14 @@
         }
 
         /// <summary>
-        /// A row stays when the production order number, the internal key or the item description
-        /// contains the search text. AIM identifiers are stripped first, so scans and typing filter
-        /// alike.
+        /// A row stays when each word of the search text is contained in the production order
+        /// number, the internal key or the item description. AIM identifiers are stripped first, so
+        /// scans and typing filter alike.
         /// </summary>
         private void m_txtWeighOrder_TextChanged(object sender, EventArgs e)
         {
-            // The same stripped and escaped text is tested against all three columns. For example,
-            // typing 12 keeps any row whose production order number, internal key or item
-            // description contains 12.
-            string sQuery =
-                $"{KnownDataSets.WeighOrderDataSet.Columns.PROD_ORDER_NUM_AS_STRING.Name} like '*{EscapeFilterValue(BarcodeHelper.
-                    StripAimIds(m_txtWeighOrder.Text))}*' OR {KnownDataSets.WeighOrderDataSet.Columns.INTERNAL_KEY_AS_STRING.Name} like '*{
-                    EscapeFilterValue(BarcodeHelper.StripAimIds(m_txtWeighOrder.Text))}*' OR {KnownDataSets.WeighOrderDataSet.Columns.ITEM_DESCR.Name} like '*{EscapeFilterValue(BarcodeHelper.StripAimIds(m_txtWeighOrder.Text))}*'";
+            // The identifiers are stripped from the whole text, before it is split into words.
+            string sQuery = BuildFilter(BarcodeHelper.StripAimIds(m_txtWeighOrder.Text));
 
             // Clone copies only the schema, so matching rows are copied in. The full data set
             // stays untouched for the next keystroke.
@@ -152,12 +148,40 @@
         }
 
         /// <summary>
+        /// Every word must match, but each may match in a different column. For example, 4500 fine
+        /// keeps a row with production order number 4500 and "fine" in its item description.
+        /// </summary>
+        private static string BuildFilter(string searchText)
+        {
+            string[] words = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text without any word is tested as one empty word, so blanks act like an empty box.
+            if (words.Length == 0)
+                words = new[] { string.Empty };
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                string pattern = $"'*{EscapeFilterValue(word)}*'";
+
+                if (filter.Length > 0)
+                    filter.Append(" AND ");
+
+                // The brackets are needed because AND binds tighter than OR.
+                filter.Append($"({KnownDataSets.WeighOrderDataSet.Columns.PROD_ORDER_NUM_AS_STRING.Name} like {pattern}");
+                filter.Append($" OR {KnownDataSets.WeighOrderDataSet.Columns.INTERNAL_KEY_AS_STRING.Name} like {pattern}");
+                filter.Append($" OR {KnownDataSets.WeighOrderDataSet.Columns.ITEM_DESCR.Name} like {pattern})");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Same escaping as the order line screen. Each of * % [ ] is wrapped in brackets, and ' is
         /// doubled, so 50%'x becomes 50[%]''x. Null or empty input is returned as is.
         /// </summary>
         private static string EscapeFilterValue(string value)
         {
-            // Null gives nothing between the stars in the filter pattern.
+            // An empty word gives nothing between the stars in the filter pattern.
             if (string.IsNullOrEmpty(value))
                 return value;
 
